A configuration file can hold several Exercise elements, but there is no way to say which one the program should start with. Their parameters are all poured into one default exercise that carries the first element's name, so a file with two exercises yields a mixture matching neither. Let the file choose its default exercise by name through a DefaultExercise key, so that switching exercises means changing one value instead of deleting or commenting out elements. Files without that key must load exactly as they do today, and a name that matches nothing should be reported in the log without stopping the start-up.

The constructor builds one default exercise out of every Exercise element under the root. The loop over root.Elements("Exercise").Elements("Param") writes each parameter into the same dictionary, so a later element overwrites an earlier one wherever they share a key. The name comes from root.Element("Exercise"), which is only the first. The comment beside these lines states this openly, so it is known behaviour, but it makes a second named exercise useless as an alternative: it can only contaminate the first.

Take a file with an exercise named City that has VEHICLE_TYPE BUS and SCENARIO TOWN, followed by one named Highway that has only SCENARIO MOTORWAY. Today the result is called City, with VEHICLE_TYPE BUS and SCENARIO MOTORWAY, a combination nobody wrote down. With DefaultExercise set to Highway, the result should be called Highway and hold SCENARIO MOTORWAY alone. With the key absent it has to stay the City mixture, because an existing file may spread one exercise over several elements on purpose.

That last point is why I don't simply stop merging. Taking only the first element would be tidier, but it would silently drop parameters from any file that relies on the merge. An opt-in key leaves those files alone. The key is an ordinary Value entry, and the map of values is already filled on the line before the exercise is read, so GetValue can be used at that point with no second pass over the document. A constructor argument would be the other route, but then the choice would live in code when the point is to make it in the file.

I put the choice in one private method, SelectExercises, which returns the list of elements the exercise is made from: either the single match or all of them. The constructor then treats that list the same way in both cases, merging its Params and taking the name from its first entry, with "Default" as the name when there is no entry or no name attribute. Name and parameters therefore always come from the same selection, and the old path needs no separate branch.

Names are compared without regard to case, since this is text typed by hand in a configuration file. The exercise still takes the spelling from its own name attribute, so a key of highway gives an exercise called Highway. If two elements share a name, the first one wins. I don't merge duplicates, because that would bring back the mixing the key is meant to avoid. Parameters missing from the chosen element are not borrowed from the others either, so in the example VEHICLE_TYPE is simply absent, and whoever uses the key has to make each exercise complete.

An unknown name needs a decision. Throwing would turn a typing mistake into a program that does not start, and the orchestrator and the training manager installer both read DefaultExercise from this service. I prefer a warning that gives the wanted name and the names that do exist, followed by the same merge as when the key is absent. An empty value counts as not set and gives no warning, so the entry can stay in the file blank.

Callers keep the same property and the same ExerciseConfiguration object behind it, which matters because the training manager installer casts to that type. The key also remains readable through GetValue like any other. A file that already has a DefaultExercise entry for some other purpose would now see it take effect; that is probably not the case anywhere, but the shipped configuration should be checked for it.

A test should load a small file with the two exercises above and pin four cases: no key gives City with the merged parameters, highway gives Highway with one parameter, an unknown name gives the same result as no key, and so does an empty value. The first case is the most important, since it protects existing files. The comments describing the merge also have to say when it applies, otherwise they would be wrong as soon as the key is used.

@@ -5,6 +5,8 @@
  * converts with the invariant culture and returns false instead of throwing. Setting objects are
  * registered with AddSetting and fetched by type with GetSetting. The constructor also sets the
  * static SimMode.Current from the SimMode key, so it must run before code that checks the mode.
+ * A file may hold several Exercise elements: the DefaultExercise key names the one to use, and
+ * without that key they are all merged into one exercise.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
     {
         public static string DefaultFile => Path.Combine(AppContext.BaseDirectory, "Data", "Configuration.xml");
 
+        // The optional key whose value is the name of the Exercise element to use as default.
+        const string DefaultExerciseKey = "DefaultExercise";
+
         readonly Dictionary<string, string> values = new Dictionary<string, string>();
         Dictionary<Type, ConfigurableSetting> settings = new Dictionary<Type, ConfigurableSetting>();
         public ExerciseParamsDB OriginalSimParametersDB { get; } = new ExerciseParamsDB();
@@ -49,10 +54,13 @@
             // A repeated key overwrites the earlier one; an element without a key attribute gives
             // a null key, which the dictionary indexer rejects with an exception.
             foreach (var e in root.Elements("Value")) values[(string)e.Attribute("key")] = e.Value.Trim();
-            foreach (var e in root.Elements("Exercise").Elements("Param")) exercise.Parameters[(string)e.Attribute("key")] = e.Value.Trim();
-            // Only the first Exercise element names the exercise, but the Params of every Exercise
-            // element are merged into it.
-            exercise.name = (string)root.Element("Exercise")?.Attribute("name") ?? "Default";
+            // The keys must be read before this point, since one of them selects the exercise.
+            var selected = SelectExercises(root);
+            foreach (var e in selected.Elements("Param")) exercise.Parameters[(string)e.Attribute("key")] = e.Value.Trim();
+            // Only the first selected element names the exercise, but the Params of every selected
+            // element are merged into it. That is a single element when the DefaultExercise key
+            // matches one, and every Exercise element otherwise.
+            exercise.name = (string)selected.FirstOrDefault()?.Attribute("name") ?? "Default";
             // Missing traffic, lanes and crossing attributes default to "0"; id and value stay
             // null when absent.
             foreach (var p in root.Elements("SimParameters").Elements("Param"))
@@ -72,6 +80,27 @@
             // the constructor.
             if (values.TryGetValue("SimMode", out var mode)) SimMode.Current = (SimulatorMode)Enum.Parse(typeof(SimulatorMode), mode, true);
             Debug.Log($"[Configuration] {values.Count} keys from {file}, mode {SimMode.Current}");
+        }
+
+        /// <summary>
+        /// Returns the Exercise elements that make up the default exercise: the first one whose
+        /// name matches the DefaultExercise key, ignoring case, or all of them when the key is
+        /// absent, empty or matches none.
+        /// </summary>
+        List<XElement> SelectExercises(XElement root)
+        {
+            var all = root.Elements("Exercise").ToList();
+            var wanted = GetValue(DefaultExerciseKey);
+            if (string.IsNullOrEmpty(wanted)) return all;
+
+            var match = all.FirstOrDefault(e =>
+                string.Equals((string)e.Attribute("name"), wanted, StringComparison.OrdinalIgnoreCase));
+            if (match != null) return new List<XElement> { match };
+
+            // A mistyped name must not stop the program, so load as if the key were not there.
+            var names = string.Join(", ", all.Select(e => (string)e.Attribute("name") ?? "(unnamed)"));
+            Debug.LogWarning($"[Configuration] {DefaultExerciseKey} '{wanted}' not found, merging all exercises: {names}");
+            return all;
         }
 
         public string GetValue(string key) => key != null && values.TryGetValue(key, out var v) ? v : null;
